Only one individual text can be waited on at a time. Sending to a second radio silently abandons the first, so nobody learns whether it answered or timed out. Texts to different radios should wait side by side, each reporting its own acknowledgment, delivery or timeout for its own radio. A new text to the same radio still replaces the earlier one, and the running count follows the latest text. Once a text is settled, replaced or dropped by disconnecting, nothing more is reported about it. Callers also need to see which radios are still awaited and to give up on one.

The waiting state today is a single set of fields: `_timer`, `_ticks` and `_radio`. `StartWaiting` clears the controller's list of awaited acknowledgments, overwrites `_radio`, sets `_ticks` to zero and restarts the timer at one second. The comment above it says so plainly: one text is awaited at a time, and a new send replaces the radio and restarts the count. That suits one operator texting one radio, but not a run over several radios.

The loss is silent, which is the real trouble. When a second text goes out, the first radio's entry is gone from the list, so its acknowledgment probably has nothing left to match, and its timeout can never come because `_radio` now points elsewhere. Neither `OnAck` nor `OnTimeout` is raised for it. A caller that sends to two radios in quick succession hears about the second only and cannot tell that the first was abandoned.

Take a `TmsTimeout` of 10, a text to radio 101 at second 0 and one to radio 102 at 4.5 seconds. Under the present code the ticks run 1 to 4 for 101, then the count restarts. If neither radio answers, `OnTimeout` is raised once, for 102, at about 14.5 seconds, and nothing is ever said about 101. With separate waits, 101 times out at about 10 seconds and 102 at about 14.5, each with its own `RadioInfo`.

I considered keeping the one timer and walking a list of waits on every tick. The trouble is the phase: a fresh send restarts the timer so that its first tick comes a full second later, and doing that with others waiting would stretch their seconds. Sends repeated faster than once a second would even stop the older waits from advancing at all. A timer per wait keeps each count honest and leaves the arithmetic as it is, so I give each awaited text a small private object holding its radio, its timer and its ticks.

That object also becomes the tag passed to the send calls. The callbacks receive the tag as `object` and cast it, so the tag can carry the exact text and not only the radio. This matters for late answers. If a text to 101 has been replaced by another text to 101, an acknowledgment carrying the old tag must not be taken for the new one, and comparing by radio alone could not separate them.

For the same radio I keep the present replacement rule. The events carry only a `RadioInfo`, so two simultaneous waits for one radio would raise two outcomes that a subscriber has no means to tell apart. One wait per radio ID keeps every event unambiguous. I compare the ID and not the object reference, since two `RadioInfo` instances may well describe the same radio.

Every ending except a disconnect goes through one method that removes the wait under a lock and says whether it was still there. An acknowledgment and a timeout arriving together are then settled by whoever removes it first, and the other stays quiet. At present `Tms_OnAck` only stops the timer, so a callback already under way could still report a timeout for a text that was just acknowledged. A timer callback that was queued before the wait ended also finds nothing and returns.

The gateway path differs in one respect: its acknowledgment does not end the wait, because delivery is still to come. `Tms_OnXrcAck` therefore only checks that the wait is alive before raising `OnAck`, and `Tms_OnDelivered` ends it. One consequence is that an acknowledgment turning up after the delivery is no longer passed on. That follows from the rule that a settled text is finished, and reporting it as merely acknowledged after it was delivered would be a step backwards for a subscriber.

`OnTimerTick` carries only a number, so mixing the counts of several texts would make it jump about. I raise it for the most recently started text only. For 101 and 102 above, a listener sees 1 to 4 and then 1 upward, just as now, while 101 goes on counting unseen. If 102 answers first, the ticks stop, which is also what happens today when the awaited text is acknowledged. On the last second the tick still precedes the timeout.

The controller's own list needs care, because the only operation used here clears it whole. Clearing at each send or each timeout would lose the acknowledgments of the other texts. I clear it only when nothing is waiting, at the same two moments as before. That check and the start of a new wait share a lock, otherwise a timeout could find the set empty, a new text could register, and the clear would then wipe it out.

The locks stay narrow on purpose. No event is raised and no send is made while one is held, since handlers run on the socket's or the timer's thread and may do anything. The lock on the waits is never held across a call into the controller either, because the controller may hold a lock of its own when it calls back. Only the clearing runs under the separate start lock. While texts overlap without pause, stale entries can linger in the controller's list; how it matches a reused message number still has to be checked there.

A failed send ends only its own wait. An earlier text to that same radio has already been given up by then, which matches what a failed send does now, while texts to other radios are untouched. `Disconnect` drops all waits without raising anything for them, just as it stops the single timer today. `RadioController` calls it, so it has to stay harmless when nothing is waiting, and an empty list makes it so.

Since a new send no longer drops the previous text implicitly, callers need an explicit way to do that. `StopWaiting` gives up on one radio, and `WaitingRadios` returns a snapshot in the order of sending, so a screen can show who is outstanding. `SendIndividualTextMsgControl` subscribes to `OnAck`, `OnTimeout` and `OnTimerTick`, and the signatures it uses stand. It may now hear about a radio it texted earlier, so whether its handlers compare the radio they are given should be checked.

A test should send to two radios with a short timeout and expect one timeout for each, in sending order. It should also acknowledge the first after the second has gone out and expect `OnAck` with the first radio, followed by no timeout for it. Further cases worth pinning are a second text to the same radio giving a single outcome, an answer after the timeout giving no event, `StopWaiting` silencing one radio and leaving the other, and `Disconnect` emptying `WaitingRadios`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -29,13 +30,36 @@
         public event RadioDelegate OnAck;
         public event RadioDelegate OnDelivered;
         public event RadioDelegate OnTimeout;
+
+        // Texts to different radios wait side by side, each with its own count. The count raised
+        // here is that of the latest text, for as long as that text is waiting.
         public event TimerCountDelegate OnTimerTick;
 
         private static TextUtility _instance;
         private TmsController _tms;
-        private Timer _timer;
-        private int _ticks;
-        private RadioInfo _radio;
+
+        // The texts not answered yet, in the order of sending, at most one for each radio. Also
+        // the lock for itself, _latest and the counts; no event is raised while it is held.
+        private readonly List<TextWait> _waiting = new List<TextWait>();
+        private TextWait _latest;
+
+        // Held so that no text starts waiting between finding none and clearing the ack list.
+        private readonly object _startLock = new object();
+
+        /// <summary>
+        /// One text waiting for its answer; also the tag of its callbacks.
+        /// </summary>
+        private class TextWait
+        {
+            public readonly RadioInfo Radio;
+            public Timer Timer;
+            public int Ticks;
+
+            public TextWait(RadioInfo radio)
+            {
+                Radio = radio;
+            }
+        }
 
         public static TextUtility Instance
         {
@@ -52,13 +76,26 @@
         public bool IsConnected
         {
             get { return _tms.Connected; }
+        }
+
+        /// <summary>
+        /// The radios whose individual text is not answered yet, in the order of sending.
+        /// </summary>
+        public List<RadioInfo> WaitingRadios
+        {
+            get
+            {
+                lock (_waiting)
+                {
+                    return _waiting.ConvertAll(w => w.Radio);
+                }
+            }
         }
 
         private TextUtility()
         {
             _tms = new TmsController();
             _tms.OnMessageReceived += Tms_OnMessageReceived;
-            _timer = new Timer(TimerCallback);
         }
 
         /// <summary>
@@ -105,11 +142,19 @@
         }
 
         /// <summary>
-        /// Also stops waiting for an answer. OnDisconnect is raised even when nothing was open.
+        /// Also stops waiting for every answer, with no event for the texts given up.
+        /// OnDisconnect is raised even when nothing was open.
         /// </summary>
         public void Disconnect()
         {
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_waiting)
+            {
+                foreach (TextWait wait in _waiting)
+                {
+                    wait.Timer.Dispose();
+                }
+                _waiting.Clear();
+            }
             _tms.Disconnect();
             _tms.ClearWaitingAckList();
             if (OnDisconnect != null)
@@ -138,11 +183,11 @@
         /// </summary>
         public bool SendIndividualTextMessage(RadioInfo radio, string msg)
         {
-            StartWaiting(radio);
-            bool sent = _tms.SendIndividualMessage(radio.ID, SettingsController.Instance.CaiNetwork, msg, Tms_OnAck, radio);
+            TextWait wait = StartWaiting(radio);
+            bool sent = _tms.SendIndividualMessage(radio.ID, SettingsController.Instance.CaiNetwork, msg, Tms_OnAck, wait);
             if (!sent)
             {
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                EndWait(wait);
             }
             return sent;
         }
@@ -152,13 +197,26 @@
         /// </summary>
         public bool SendConnectPlusIndividualTextMessage(RadioInfo radio, string msg)
         {
-            StartWaiting(radio);
-            bool sent = _tms.SendConnectPlusIndividualMessage(XrcAddress, radio.ID, String.Empty, msg, Tms_OnXrcAck, Tms_OnDelivered, radio);
+            TextWait wait = StartWaiting(radio);
+            bool sent = _tms.SendConnectPlusIndividualMessage(XrcAddress, radio.ID, String.Empty, msg, Tms_OnXrcAck, Tms_OnDelivered, wait);
             if (!sent)
             {
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                EndWait(wait);
             }
             return sent;
+        }
+
+        /// <summary>
+        /// Gives up on the text sent to the radio: no event follows for it. False when none was
+        /// waiting.
+        /// </summary>
+        public bool StopWaiting(RadioInfo radio)
+        {
+            lock (_waiting)
+            {
+                TextWait wait = _waiting.Find(w => w.Radio.ID == radio.ID);
+                return wait != null && EndWait(wait);
+            }
         }
 
         public bool SendGroupTextMessage(string msg, int group)
@@ -186,38 +244,91 @@
         }
 
         /// <summary>
-        /// One text is awaited at a time: a new send replaces the radio and restarts the count.
-        /// </summary>
-        private void StartWaiting(RadioInfo radio)
-        {
-            _tms.ClearWaitingAckList();
-            _radio = radio;
-            _ticks = 0;
-            _timer.Change(1000, 1000);
+        /// One text is awaited for each radio: a new send replaces the earlier text to the same
+        /// radio and leaves those to other radios waiting.
+        /// </summary>
+        private TextWait StartWaiting(RadioInfo radio)
+        {
+            TextWait wait = new TextWait(radio);
+            lock (_startLock)
+            {
+                StopWaiting(radio);
+                ClearAcksWhenIdle();
+                lock (_waiting)
+                {
+                    wait.Timer = new Timer(TimerCallback, wait, 1000, 1000);
+                    _waiting.Add(wait);
+                    _latest = wait;
+                }
+            }
+            return wait;
+        }
+
+        /// <summary>
+        /// False when the wait was already over, so that only one outcome is reported.
+        /// </summary>
+        private bool EndWait(TextWait wait)
+        {
+            lock (_waiting)
+            {
+                if (!_waiting.Remove(wait))
+                {
+                    return false;
+                }
+                wait.Timer.Dispose();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The ack list can only be cleared as a whole, so it is kept while any text is waiting.
+        /// </summary>
+        private void ClearAcksWhenIdle()
+        {
+            lock (_startLock)
+            {
+                if (WaitingRadios.Count == 0)
+                {
+                    _tms.ClearWaitingAckList();
+                }
+            }
         }
 
         private void TimerCallback(object state)
         {
-            _ticks++;
-            if (OnTimerTick != null)
-            {
-                OnTimerTick(_ticks);
-            }
-            if (_ticks >= SettingsController.Instance.TmsTimeout)
-            {
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
-                _tms.ClearWaitingAckList();
+            TextWait wait = (TextWait)state;
+            int ticks;
+            bool latest;
+            lock (_waiting)
+            {
+                if (!_waiting.Contains(wait))
+                {
+                    return;
+                }
+                ticks = ++wait.Ticks;
+                latest = wait == _latest;
+            }
+            if (latest && OnTimerTick != null)
+            {
+                OnTimerTick(ticks);
+            }
+            if (ticks >= SettingsController.Instance.TmsTimeout && EndWait(wait))
+            {
+                ClearAcksWhenIdle();
                 if (OnTimeout != null)
                 {
-                    OnTimeout(_radio);
+                    OnTimeout(wait.Radio);
                 }
             }
         }
 
         private void Tms_OnAck(object tag)
         {
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
-            Tms_OnXrcAck(tag);
+            TextWait wait = (TextWait)tag;
+            if (EndWait(wait) && OnAck != null)
+            {
+                OnAck(wait.Radio);
+            }
         }
 
         /// <summary>
@@ -225,18 +336,24 @@
         /// </summary>
         private void Tms_OnXrcAck(object tag)
         {
-            if (OnAck != null)
-            {
-                OnAck((RadioInfo)tag);
+            TextWait wait = (TextWait)tag;
+            bool waiting;
+            lock (_waiting)
+            {
+                waiting = _waiting.Contains(wait);
+            }
+            if (waiting && OnAck != null)
+            {
+                OnAck(wait.Radio);
             }
         }
 
         private void Tms_OnDelivered(Message msg, object tag)
         {
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
-            if (OnDelivered != null)
-            {
-                OnDelivered((RadioInfo)tag);
+            TextWait wait = (TextWait)tag;
+            if (EndWait(wait) && OnDelivered != null)
+            {
+                OnDelivered(wait.Radio);
             }
         }
 
